The parser for sync block file names accepts names that the writer could never have produced. It takes any extension at all. Every Full or Error part other than "0" reads as true, and any last part other than "cmp", such as a typo, reads as raw. When a name fails halfway, the object is left holding a mix of old and new values. Parsing should accept only well-formed .syn names, with flags of 0 or 1 and a last part of raw or cmp. A failed parse should leave the object exactly as it was.

Parse splits the name from its extension and then throws the extension away. It splits the name on underscores, requires at least nine parts and folds any extra middle parts back into the table name. It then writes each field directly as it reads the corresponding part. Four reads can throw: the int.Parse calls for PartnershipId, PartnershipSpecId and Part, and the one for Trans. The catch returns false, but by then every earlier field has already been overwritten. The doc comment admits this ("a false result may leave the object partly changed"), but that is a defect, not a feature. A caller that reuses one instance, or that keeps a Clone-based backup and compares, gets a half-updated object after a rejection.

Take the input 20120502115918618_003_0004_001_TableName_1_1_38x_raw.syn. Today the date, both ids, Part, TableName, Full and Error are all assigned. Then int.Parse("38x") throws and Parse returns false, so seven of the nine fields have changed while Trans and Compressed still hold their old values. Under the new code, every part is read into a local first. The throw from "38x" happens before any field is touched, so the object keeps all nine of its previous values.

The second weakness is how loosely the two-valued parts are read. Full and Error start as true and flip to false only for exactly "0". So "2", "x" or an empty part all read as true. Compressed is true only for exactly "cmp", so "xyz", "CMP" or "rar" silently read as raw, and the parse succeeds. Take 20120502115918618_003_0004_001_TableName_1_1_384_xyz.syn: today Parse returns true with Compressed false. A caller that then reads the file body as uncompressed data because of that flag is working from a name that was never written by ToString. Under the new code the same name returns false.

The extension has the same looseness. A file named …_384_cmp.txt, or a leftover …_cmp.syn.bak, parses as a valid block today because strExt is never looked at. The example program walks a folder and skips files whose names fail to parse, so in practice a stray backup or temporary file with the right stem would be treated as a sync block. Rejecting anything but syn fixes that at the one place that decides.

For the extension check I compare strExt to "syn" after trimming any leading dot, ignoring case. I do not know for certain whether SplitNameExtension returns the extension with or without its dot, and the trim makes the check correct either way. Ignoring case keeps names like .SYN, which a file system may hand back, working. ToString always writes lowercase ".syn", so round-tripping is unaffected. I also guard against a null strExt, although SplitNameExtension probably never returns one. When a name has no dot, the old comment says the name comes back empty; the extension is then probably empty too and fails this new check, and if not, it still fails the nine-part test as before. I rewrite that comment to say so.

For the flags I want "0" or "1" for Full and Error and "raw" or "cmp" for the last part, exactly as ToString emits them. Rather than writing three nearly identical if/else chains, I add a small private static helper that takes the part, the text meaning false, the text meaning true and an out bool, and reports whether the text was one of the two. It is private and static, so no caller can depend on it, and it keeps the three checks on one readable condition. A mismatch traces the same "invalid name" message under the same category and returns false, matching the style of the nine-part check.

I considered loosening the comparison to ignore case or trim whitespace in the flag parts, but that would reintroduce the guessing I am trying to remove. ToString is the only writer and always writes the exact lowercase tokens. I also considered rejecting a date that FileStringToDateTime turns into DateTime.MinValue, and decided against it. A freshly constructed instance has CreatedDT equal to DateTime.MinValue, and its ToString output would probably read back as MinValue too. Rejecting that would break the round trip of a default object, which the tests may well depend on. The comment that a malformed date does not fail the parse stays true and stays in place.

The integer parts stay on int.Parse. Its leniency about a leading sign is what lets a negative id written as "-001" by ToString come back. Its exception still lands in the existing catch, which now has nothing to undo because no field has been written yet. The table-name folding for names with more than nine parts is untouched, and so is the treatment of the table name itself: whatever lies between the fourth part and the last four becomes TableName, including an empty string.

The order of work inside the try becomes: split and check the extension, split on underscores and check the count, fold the table name, read the date and the three leading integers into locals, check the three flags, read Trans, and only then assign all nine fields in one run. Nothing between the first read and the final assignment writes to a field. So every false return, whether from an explicit check or from the catch, leaves the instance as it was. I update the doc comment on Parse to list the new rejection reasons and to say the object is left unchanged on failure. I also update the file header, which describes Parse, to say it accepts only names ending in .syn.

For callers, the visible difference is only in what Parse returns for names that were never ToString output. Every name that ToString produces still has a syn extension, 0 or 1 flags and raw or cmp at the end, so it parses exactly as before to the same field values. The test that builds a name and asserts Parse on its ToString still passes. The folder scan in the example program simply skips more junk. ToString, Clone, the properties and the data contract are unchanged, so serialized instances and the on-disk name format are untouched.

Tests should pin down both halves. For strictness: a name ending in _xyz.syn, a name with a Full part of "2", and a correct stem with a .txt extension must each return false. Upper-case ".SYN" on an otherwise valid name should still return true. For atomicity: set every property to a known value and parse a name whose Trans part is "38x". Parse should return false, and every property, TableName included, should still equal its earlier value. The same check should hold for a name with a bad flag, since that failure path returns before the catch. A plain round trip of a populated instance, including a table name with underscores, should still give back equal fields.

One last detail: Trans is read after the flag checks. That order does not matter for atomicity, since all assignment happens at the end, but checking the cheap flag comparisons first avoids a throw and catch for names that are already known to be bad.

@@ -1,6 +1,7 @@
 /*
  * Converts between a sync file name and its parts. ToString builds the underscore-separated name
- * ending in raw or cmp and .syn, and Parse reads such a name back into the fields. Both rely on
+ * ending in raw or cmp and .syn, and Parse reads such a name back into the fields, accepting only
+ * names ending in .syn. Both rely on
  * CSUtils for the 17-digit date text, and Parse also uses it for the name/extension split. Clone
  * copies all nine properties into a new instance.
  */
@@ -48,8 +49,10 @@
 		[DataMember]public bool Compressed { get { return blnCompressed; } set { blnCompressed = value; } }
 
 		/// <summary>
-		/// Returns false for fewer than nine parts or any parse error. Fields assigned before an
-		/// error keep their new values, so a false result may leave the object partly changed.
+		/// Returns false for an extension other than syn, fewer than nine parts, a Full or Error
+		/// part other than 0 or 1, a last part other than raw or cmp, or any parse error. The
+		/// fields are assigned only once every part has been read, so a false result leaves the
+		/// object as it was.
 		/// </summary>
 		public bool Parse(string data)
 		{
@@ -58,9 +61,14 @@
 
 			try
 			{
-				// The extension is discarded unchecked. Without a dot the name stays empty, splits
-				// into one part and fails the nine-part test.
+				// Only names ending in .syn (any case, with or without the dot in strExt) are sync
+				// blocks. Without a dot the name fails here or, at the latest, the nine-part test.
 				CSUtils.SplitNameExtension(data, out strOnlyName, out strExt);
+				if (strExt == null || !string.Equals(strExt.TrimStart('.'), "syn", StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.WriteLine("invalid name", "SSyncDataBlockName.Parse");
+					return false;
+				}
 
 				var astrTemp = strOnlyName.Split(new char[] { '_' });
 				if (astrTemp.Length < 9)
@@ -81,20 +89,32 @@
 
 				// A malformed date does not fail the parse, because FileStringToDateTime returns
 				// DateTime.MinValue instead.
-				dtCreatedDT = CSUtils.FileStringToDateTime(astrTemp[0]);
-				intPartnershipId = int.Parse(astrTemp[1]);
-				intPartnershipSpecId = int.Parse(astrTemp[2]);
-				intPart = int.Parse(astrTemp[3]);
+				DateTime dtNewCreatedDT = CSUtils.FileStringToDateTime(astrTemp[0]);
+				int intNewPartnershipId = int.Parse(astrTemp[1]);
+				int intNewPartnershipSpecId = int.Parse(astrTemp[2]);
+				int intNewPart = int.Parse(astrTemp[3]);
+				// Full and Error must be exactly "0" or "1", and the last part exactly "raw" or
+				// "cmp", as ToString writes them.
+				bool blnNewFull, blnNewError, blnNewCompressed;
+				if (!TryParseFlag(astrTemp[5], "0", "1", out blnNewFull)
+					|| !TryParseFlag(astrTemp[6], "0", "1", out blnNewError)
+					|| !TryParseFlag(astrTemp[8], "raw", "cmp", out blnNewCompressed))
+				{
+					Trace.WriteLine("invalid name", "SSyncDataBlockName.Parse");
+					return false;
+				}
+				int intNewTrans = int.Parse(astrTemp[7]);
+
+				// Every part has been read; only now is the object changed.
+				dtCreatedDT = dtNewCreatedDT;
+				intPartnershipId = intNewPartnershipId;
+				intPartnershipSpecId = intNewPartnershipSpecId;
+				intPart = intNewPart;
 				strTableName = astrTemp[4];
-				// Full and Error are true for any text except exactly "0"; Compressed is true only
-				// for exactly "cmp", and everything else reads as raw.
-				blnFull = true;
-				blnError = true;
-				if (astrTemp[5] == "0") { blnFull = false; }
-				if (astrTemp[6] == "0") { blnError = false; }
-				intTrans = int.Parse(astrTemp[7]);
-				if (astrTemp[8] == "cmp") { blnCompressed = true; }
-				else { blnCompressed = false; }
+				blnFull = blnNewFull;
+				blnError = blnNewError;
+				intTrans = intNewTrans;
+				blnCompressed = blnNewCompressed;
 			}
 			catch
 			{
@@ -103,6 +123,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a two-valued part of the name: false for exactly strFalse, true for exactly
+		/// strTrue, and a failed read for any other text.
+		/// </summary>
+		static bool TryParseFlag(string text, string strFalse, string strTrue, out bool value)
+		{
+			value = false;
+			if (text == strFalse) { return true; }
+			if (text == strTrue) { value = true; return true; }
+			return false;
 		}
 
 		public override string ToString()
